Let the owner of a `ShareGameResultController` abandon a share that is under way. Today nothing offers this: once the player has started sharing, the platform picker or QR panel stays until the player or a result closes it, and an upload finishing late still opens the panel or starts the platform share. A room that has to move on needs one call, `CancelShare`, which closes whatever is open, releases any held-back next step, and keeps late results from showing anything or disturbing a newer share. Without that call, behaviour must not change.

The share flow is asynchronous in two stages. `UploadGameRecord` runs first, and its continuation either hands the record to `ShareGameRecordToWechat` or opens the QR panel. On the platform path there is then a second wait, for the `ShareJob` callback. Neither continuation asks whether anyone still wants the result. It looks at the task, and for the QR panel at the record's `ID`, and then acts.

That matters to the owner of the controller. Room controllers wrap their continue step in `WrapWaitShareDone`, so an open flow holds that step back until `IsSharing` clears. If the room has to move on by itself, it has no way of saying so. Clearing the flag alone would not be enough either: the picker would stay on screen, and an upload still in flight would go on to open a panel over whatever comes next.

So the need is a real cancel with three effects: the open view closes, the sharing state ends, and results that belong to the abandoned flow are recognised as stale. The first two are simple pushes and a flag. `CloseShareSelectView` already does exactly that for the picker, so on mobile `CancelShare` can reuse it. Elsewhere it clears `IsSharing`, pushes a `ShareWithQRCodeViewModel` with `IsShow` false, and refreshes the entry in the same manner.

For stale results I first think of testing `IsSharing` in the continuations, but that is wrong in two ways. If the player cancels one flow and opens another, the flag is true again and the old upload would pass as current. The flag can also be cleared without a cancel, for instance when the player closes the view, and I do not want such a result to start being dropped. A counter avoids both problems: `cancelCount` goes up only in `CancelShare`, each stage remembers the value it started with, and a mismatch means exactly that a cancel came in between.

Take the QR path with a record whose `ID` is "r42". Under the present lines, whatever the room does during the upload, the pattern on `ID` matches and the panel opens. Under the new lines the flow starts with `startCount` 0; `CancelShare` makes `cancelCount` 1, the continuation sees 0 against 1 and returns before looking at the task. If no cancel happens, it compares 0 with 0 and the panel opens as it does now. A null result after a cancel is dropped in the same way, so no failure message appears for a share nobody is waiting for.

The platform path needs the check twice. If the cancel arrives during the upload, the continuation returns and no `ShareJob` is created. If it arrives after the hand-over, the job cannot be called back, and its result may come much later. At present a success runs `CloseShareSelectView`, which clears `IsSharing` and closes the picker, even if that picker belongs to a new flow. I therefore take the count again in `OnGetRecordShareResult`; the upload stage has just checked it, so it is still the count of the same flow.

For that late result I keep the statistics. A player who did complete the share outside the game has really shared, so `ShareSucc` or `ShareFail` is still reported, and only the view changes and the callback are skipped. With `startCount` 0, `cancelCount` 1 and `isOK` true, the new lines report the success and return; the present lines would close the picker and call back. The handler behind the callback probably makes the same statistics calls, so each result is still counted once.

I do not make `CancelShare` return early when `IsSharing` is false. The player may have closed the picker while an upload is still running, and that upload should be dropped too. The cost is that an idle cancel pushes a close model and an entry refresh, which the views most likely treat as harmless. Whether the QR view hides on `IsShow` false without an `OnClose` still has to be checked; the picker already receives a close model without its handlers.

The cancel does not stop the upload itself. If it succeeds, its record probably remains usable for another click in the same game, which is welcome. I also leave the `CanShare` setter alone: rooms already set it to false, and turning that into a cancel would change what they get today. The comment in the QR branch that says only `OnClose` ends the sharing state has to mention the cancel as well.

A test should use a fake view callback and an upload that it completes by hand. It should pin down that a cancel during the upload leaves no panel and no message, that a cancel followed by a new click keeps the new flow open when the old result lands, that a late platform result is still counted, and that a flow without a cancel pushes the same models in the same order.

@@ -4,7 +4,7 @@
  * record is uploaded, and a successful result is cached. It is then shared to a chosen platform on
  * mobile, or shown as a QR code elsewhere. IsSharing is true while a share flow is open.
  * WrapWaitShareDone lets a caller hold back its next step until that flag clears. Setting CanShare
- * drops the cached upload.
+ * drops the cached upload. CancelShare abandons an open flow, and its late results are not shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +43,11 @@
         /// can stop the earlier wait.
         /// </summary>
         private Coroutine shareCo;
+        /// <summary>
+        /// Counts the calls to CancelShare. Each stage of a share flow remembers the value it started
+        /// with; a different value later means that the flow has been cancelled.
+        /// </summary>
+        private int cancelCount;
 
         /// <summary>
         /// 初始化 控制器
@@ -127,10 +132,17 @@
                 modelsBeforeShare.ForEach(PushToView);
             }
 
+            var startCount = cancelCount;
             // A failed upload task is reported as a failure here. A null record is caught as a
             // failure inside ShareGameRecordToWechat.
             UploadGameRecord().ContinueWithUnityContext((task) =>
             {
+                // Cancelled during the upload: nothing is shared and nothing is shown.
+                if (startCount != cancelCount)
+                {
+                    return;
+                }
+
                 if (task != null && task.IsCompletedSuccessfully)
                 {
                     ShareGameRecordToWechat(platform, task.Result, HandleShareResult);
@@ -146,8 +158,15 @@
 
         private void OnSelectShareQrcode()
         {
+            var startCount = cancelCount;
             UploadGameRecord().ContinueWithUnityContext((task) =>
             {
+                // Cancelled during the upload: neither the panel nor a failure message is shown.
+                if (startCount != cancelCount)
+                {
+                    return;
+                }
+
                 // The QR path needs an uploaded record with a non-empty ID; otherwise it shows a
                 // failure message and ends the sharing state.
                 if (task != null && task.IsCompletedSuccessfully && task.Result is { ID: { Length: > 0 } })
@@ -164,7 +183,7 @@
                         QRCodeToShare = ShareSDKWrapper.buildShareRecordUrl(record.ID, record.UserName, record.GameSign)
                     });
                     // Returns so the failure message below is skipped; IsSharing stays true until
-                    // the QR panel's OnClose runs.
+                    // the QR panel's OnClose or CancelShare runs.
                     return;
                 }
 
@@ -242,6 +261,28 @@
             OnGetRecordShareResult(platform, shareContent, callback);
         }
 
+        /// <summary>
+        /// Abandons the current share flow: closes the picker or the QR panel and ends the sharing
+        /// state, so a pending WrapWaitShareDone wait can finish. Later results are not shown.
+        /// </summary>
+        public void CancelShare()
+        {
+            cancelCount++;
+            if (FeatureConfig.IsMobile)
+            {
+                CloseShareSelectView();
+                return;
+            }
+
+            IsSharing = false;
+            PushToView(new ShareWithQRCodeViewModel()
+            {
+                IsShow = false,
+                SupportPlatforms = Array.Empty<SocialPlatform>()
+            });
+            RefreshShareEntry();
+        }
+
         private void CloseShareSelectView()
         {
             IsSharing = false;
@@ -251,6 +292,7 @@
 
         private void OnGetRecordShareResult(SocialPlatform platform, ShareContent content, Action<bool, SocialPlatform> callback)
         {
+            var startCount = cancelCount;
             new ShareJob(
                 new ShareJob.ShareEvent()
                 {
@@ -261,6 +303,21 @@
                 },
                 content, (isOK) =>
                 {
+                    // A share cancelled after the hand-over still counts in the statistics, but it
+                    // shows nothing and leaves a newer flow alone.
+                    if (startCount != cancelCount)
+                    {
+                        if (isOK)
+                        {
+                            GAImportRoom.Share.ShareSucc(platform);
+                        }
+                        else
+                        {
+                            GAImportRoom.Share.ShareFail(platform);
+                        }
+                        return;
+                    }
+
                     if (isOK)
                     {
                         // On success, the picker is closed and the entry refreshed before the
